When the device model supplies no object for one of the parameters the output settings group depends on, the gap goes unnoticed while the group's parameter collection is prepared. Setup should stop there with an error naming the group and the first missing parameter, so the cause is clear.

SetupRelevantParameterCollection puts the result of six GetParameter calls straight into a list of IDeviceParameter and hands that list to ParameterCollection. Nothing looks at the individual results. If one of them is null, the list accepts it and the empty entry travels on. Whatever fails afterwards probably does so in code that no longer knows which parameter was requested. Whether GetParameter returns null or throws for an unregistered parameter still has to be checked; if it throws, its own exception passes through untouched.

I want the check at the point where each result enters the list, because the requested type is still known there. Scanning the finished list for null would only give me a position, which someone would then have to match against the source. So a small private helper, RequireParameter, takes the result and the parameter's name, returns the result when it is there and throws an InvalidOperationException otherwise. I pass the name with nameof, so it follows a rename of the class. The message also carries DisplayName, since several groups may ask the same device model for parameters. InvalidOperationException needs the System namespace, hence the extra using.

Suppose GetParameter<DampingParameter>() gives null and the other five give objects. Today the list holds six entries with null in fifth place, and ParameterCollection is constructed from it. With the check, the method throws before the collection is built, and the message ends with "the device model provides no DampingParameter." When all six are present, the list has the same objects in the same order as now.

If two parameters are missing, only the first in list order is named, which is enough to start fixing the registration. The noticeable difference is that a null entry now stops setup even if ParameterCollection would have tolerated it; I consider that right for a parameter listed as relevant. A test should pin down the exception type and the parameter name in the message for one missing parameter, and an unchanged collection when none is missing.

@@ -5,6 +5,7 @@
  * SetupRelevantParameterCollection.
  */
 using Ralrarex.Common.SensorPlugin.Attributes;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -63,14 +64,23 @@
         // nothing extra is listed.
         var relevantParameters = new List<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter>
         {
-            DeviceModel.GetParameter<CurrentAtZeroPercentParameter>(),
-            DeviceModel.GetParameter<CurrentAtHundredPercentParameter>(),
-            DeviceModel.GetParameter<CurrentLowLimitParameter>(),
-            DeviceModel.GetParameter<CurrentUpperLimitParameter>(),
-            DeviceModel.GetParameter<DampingParameter>(),
-            DeviceModel.GetParameter<TransmitterErrorParameter>()
+            RequireParameter(DeviceModel.GetParameter<CurrentAtZeroPercentParameter>(), nameof(CurrentAtZeroPercentParameter)),
+            RequireParameter(DeviceModel.GetParameter<CurrentAtHundredPercentParameter>(), nameof(CurrentAtHundredPercentParameter)),
+            RequireParameter(DeviceModel.GetParameter<CurrentLowLimitParameter>(), nameof(CurrentLowLimitParameter)),
+            RequireParameter(DeviceModel.GetParameter<CurrentUpperLimitParameter>(), nameof(CurrentUpperLimitParameter)),
+            RequireParameter(DeviceModel.GetParameter<DampingParameter>(), nameof(DampingParameter)),
+            RequireParameter(DeviceModel.GetParameter<TransmitterErrorParameter>(), nameof(TransmitterErrorParameter))
         };
 
         _parameterCollection = new ParameterCollection(relevantParameters);
     }
+
+    /// <summary>
+    /// Returns the given parameter, or throws an error naming this group and the parameter if the
+    /// device model did not provide it.
+    /// </summary>
+    private Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter RequireParameter(
+        Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter parameter, string parameterName) =>
+        parameter ?? throw new InvalidOperationException(
+            $"Cannot set up the '{DisplayName}' group: the device model provides no {parameterName}.");
 }
